The References value of a documented synonym is often wrong or too vague. A target that has no documentation model appears by bare name only, so synonyms for sales.Orders and archive.Orders read the same. When one model carries the bare name and another the schema-qualified name, collection order decides which one is linked. If the target is resolved but its object type has no documented collection, building dependencies fails outright. The schema-qualified model should win, an undocumented target should be shown with its schema when it has one, and an undocumented type should simply give that text.

BuildDependencies turns the raw target reference held in the References property into something a reader can use. It walks the candidate models and takes the first one whose name equals either "Parent.Name" or the bare name. If none fits, it stores dbObjectReference.Name. The result is either a documentation model or a string, and I want to keep that contract, because whatever renders the property probably tells the two apart by type.

The first weakness is that both name forms sit in one condition joined by an or, so they have equal rank. The more specific form has no advantage; position in the collection settles it. Take a reference Orders under sales and candidates named "Orders" and "sales.Orders", in that order. The present lines stop at "Orders" and link it. With the new lines, "Orders" is only remembered, the loop moves on, and "sales.Orders" is linked. With the order reversed, both give "sales.Orders".

The second weakness is the text used when nothing matches. The reference knows its parent, and the comparison uses that parent's name, yet the fallback drops it. For Orders under archive with no matching candidate, the present lines store "Orders" and the new ones store "archive.Orders". This is the case where the schema matters most: there is no link to follow, so the text is all the reader has to identify the target.

The third is in GetCandidateDocModels. An unresolved reference goes through TryGetValue and gets an empty list when its type is absent. A resolved one indexes docCollections directly, so with an ordinary dictionary a missing key throws KeyNotFoundException. A synonym for a view, in documentation built without a collection for views, would therefore stop at that point. A target we know more about should not fare worse than one we know less about. With the new lines that view gives an empty candidate list and its name as text, for example "dbo.ActiveOrders".

For the ranking I considered two passes over the candidates, first for the qualified name and then for the bare one. That reads simply, but the collections are typed as IEnumerable, so a second pass might repeat whatever work produces them. One pass that returns at once on a qualified match and keeps the first bare match aside gives the same answer. The bare match is used only after the loop has ended without a better one.

I also thought about dropping the bare-name match whenever the reference has a schema. That would be stricter, but it would lose links that work today: Orders under dbo currently links to a model named just "Orders", and some object kinds may well be documented without a schema. Keeping it as second choice leaves those links alone and changes the outcome only where a qualified model exists as well.

The qualified name is now needed both for comparing and for the fallback text, so I build it in one small helper, GetTargetName. That way the name we search for and the name we show cannot drift apart. The helper returns the bare name when the reference has no parent, and also when the parent's name is empty. The second case matters now that the string reaches the reader: formatting an empty parent would display ".Orders", whereas today that odd form is only ever compared against.

When there is no schema at all, targetName and the reference's own name are equal. A candidate with that name is then remembered and immediately returned in the same iteration, so the first match still wins, as it does now. Comparison stays case-sensitive through string.Equals. Ignoring case could link the wrong object in a database with a case-sensitive collation, and nothing here tells me which collation applies.

In the candidate lookup I choose the type first, the object's actual type when the reference is resolved and the declared type otherwise, and then make a single TryGetValue call. I do not retry with the declared type when the actual one has no collection. If the two differ, the declared type is the less reliable of them, and searching it could link a model of another kind that happens to share the name.

The builder is registered for DbObjectType.Synonym through its constructor and as an IModelBuilder, and neither the constructor nor any public signature changes. What does change for consumers is the fallback string, which may now contain a schema. Anything that compares that string with a bare object name would have to be checked. The comments on matching, on the fallback and on the collection lookup have to follow, since they describe the old rules. One limit remains: a name holds no database, so two candidates both called "sales.Orders" are still settled by order.

Tests should pin down the ranking with "Orders" before "sales.Orders" and again the other way round, expecting the qualified model both times. A lone "Orders" candidate should still be linked for a reference under sales. Without candidates, the value should be "archive.Orders" for a reference with a schema and "Orders" for one whose parent is null or has an empty name. Finally, a resolved reference whose type is missing from the dictionary should yield the qualified text without throwing, and one whose type is present should still find its model.

@@ -3,8 +3,9 @@
  * template with the same member names and null values. The full Build fills these from a synonym
  * model: description, target reference, permissions, extended properties, and a SQL script fetched
  * through the text cache given to the constructor. BuildDependencies runs once documentation
- * models exist per object type, and replaces the stored target reference with the matching model
- * or, failing that, with the target's name.
+ * models exist per object type, and replaces the stored target reference with the matching model.
+ * A model named with the target's schema is preferred to one with the bare name. Without a match,
+ * the target's name is stored as text, with its schema when the reference has one.
  */
 namespace SynonymDocumentation
 {
@@ -66,37 +67,63 @@
       return docModel;
     }
 
+    /// <summary>
+    /// Replaces the target reference held by References with the documentation model of the target,
+    /// or with the target's name when the target is not documented.
+    /// </summary>
     public void BuildDependencies(IDocModel docModel, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
     {
       IProperty property = docModel.GetProperty("References");
       IDbObjectReference dbObjectReference = (IDbObjectReference) property.Value;
+      string targetName = SynonymModelBuilder.GetTargetName(dbObjectReference);
+      IDocModel bareNameMatch = null;
       foreach (IDocModel candidate in SynonymModelBuilder.GetCandidateDocModels(dbObjectReference, docCollections))
       {
-        // A candidate matches by "Parent.Name" when the reference has a parent, or else by its
-        // bare name. A reference T under dbo matches a model named "dbo.T" or "T". The first match
-        // in collection order wins.
-        if (dbObjectReference.Parent != null && string.Equals(candidate.Name, string.Format("{0}.{1}", dbObjectReference.Parent.Name, dbObjectReference.Name)) || string.Equals(candidate.Name, dbObjectReference.Name))
+        // A bare-name match is only remembered, because a model named with the schema may still
+        // follow it in the collection.
+        if (bareNameMatch == null && string.Equals(candidate.Name, dbObjectReference.Name))
+        {
+          bareNameMatch = candidate;
+        }
+        // A reference T under dbo takes a model named "dbo.T" at once, wherever it stands in the
+        // collection.
+        if (string.Equals(candidate.Name, targetName))
         {
           property.Value = candidate;
           return;
         }
       }
-      // With no match, the reference becomes its plain name, so References ends up holding either
-      // a doc model or a string.
-      property.Value = dbObjectReference.Name;
+      if (bareNameMatch != null)
+      {
+        property.Value = bareNameMatch;
+        return;
+      }
+      // With no match, the reference becomes the name that was searched for, including the schema
+      // if there is one, so References ends up holding either a doc model or a string.
+      property.Value = targetName;
     }
 
     private static IEnumerable<IDocModel> GetCandidateDocModels(IDbObjectReference reference, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
     {
-      // An unresolved reference is looked up by its declared type, and an empty list is used when
-      // that type has no collection. A resolved one indexes by the object's actual type, which
-      // requires a collection for that type to be present.
-      if (reference.Object == null)
+      // A resolved reference is looked up by the object's actual type, an unresolved one by its
+      // declared type. An empty list is used when that type has no collection, which means that
+      // objects of the type are not documented.
+      DbObjectType targetType = reference.Object == null ? reference.Type : reference.Object.Type;
+      IEnumerable<IDocModel> docModels = (IEnumerable<IDocModel>) null;
+      return docCollections.TryGetValue(targetType, out docModels) ? docModels : (IEnumerable<IDocModel>) new List<IDocModel>();
+    }
+
+    /// <summary>
+    /// Name of the target as "Parent.Name", or the bare name when the reference has no parent or
+    /// the parent has no name.
+    /// </summary>
+    private static string GetTargetName(IDbObjectReference reference)
+    {
+      if (reference.Parent == null || string.IsNullOrEmpty(reference.Parent.Name))
       {
-        IEnumerable<IDocModel> docModels = (IEnumerable<IDocModel>) null;
-        return docCollections.TryGetValue(reference.Type, out docModels) ? docModels : (IEnumerable<IDocModel>) new List<IDocModel>();
+        return reference.Name;
       }
-      return docCollections[reference.Object.Type];
+      return string.Format("{0}.{1}", reference.Parent.Name, reference.Name);
     }
   }
 }
